Opening-range targets can land where no level exists. Nearby candidate levels are joined one after another against a zone price that shifts with every member, so a ladder of evenly spaced levels collapses into one wide zone whose averaged price matches none of them.

Zones should form around the strongest level in each neighbourhood and reach no further than the merge tolerance from it. Returned structural targets should stay more than that tolerance apart, with the more confident one kept. A level whose strength is not a finite number should be ignored without affecting its neighbours. Tight, isolated clusters should give the same targets as today.

The trouble sits in how MergeCandidates decides membership. It walks the candidates nearest first and compares each one with zone.Price, the weighted mean of whatever the zone holds so far. Each new member pulls that mean outward, and the next candidate is measured against the moved mean. The tolerance therefore limits a single step, while nothing limits the width of the finished zone.

Take a long with price 100, tick 0.25 and ATR 5. The tolerance is the larger of 1.0 and 0.4, so 1.0. Suppose the levels are 103 with strength 20, 103.9 with strength 80, 104.7 with strength 80 and 105.1 with strength 90. The zone starts at 103, takes 103.9 and moves to 103.72, takes 104.7 at a gap of 0.98 and moves to about 104.16, then takes 105.1 at a gap of about 0.94.

The result is one zone 2.1 wide with a price of about 104.47. No level sits there: the closest is 104.7, and the strongest is more than 0.6 beyond it. A trader gets a single objective in empty space, and it counts four members as confluence although the outer two are more than two tolerances apart. That is the opposite of what a target derived from structure is for.

The smallest remedy would be to keep the walk and measure against the first member instead of the running mean. That bounds the width, but the nearest level then dictates where every boundary falls, however weak it is. With 100 at strength 5, 100.9 at strength 80 and 101.1 at strength 85, the weak level would claim 100.9 and leave 101.1 alone, splitting the two levels that clearly belong together.

So I let strength choose the centres. The strongest unclaimed candidate becomes an anchor, and it claims every unclaimed candidate within the tolerance of its own price, on either side. The anchor's price is fixed, so joining members cannot extend the reach. Then the next strongest unclaimed candidate does the same. In the weak-level case above, 101.1 claims 100.9, and 100 is left as its own zone because it is 1.1 away.

For the ladder, 105.1 anchors first and claims 104.7, which gives a price of about 104.91. Of what remains, 103.9 is strongest and claims 103, which gives 103.72. The two prices are about 1.19 apart, so both can be offered if both clear the confidence floor of 25. The trader sees two objectives, each close to real levels, where there was one between them.

A zone can now span up to two tolerances, one on each side of its anchor, and I accept that. The zones also cannot interleave: a candidate lying between two members of one zone is within reach of the same anchor, and an earlier anchor that took it would have taken the neighbour on its own side as well. Each zone is therefore a contiguous run of levels, which keeps a weighted price meaningful.

I keep the weighted mean as the zone price rather than switching to the anchor's price. When every member of an isolated cluster lies within the tolerance of the strongest one, the old walk and the new grouping can hold the same members, and the mean then stays as it is. Returning the anchor would move the target for every ordinary pair of levels, which is a much larger change than the problem calls for. I also add members in the nearest-first order of the list, not anchor first, so the labels they contribute are gathered in the same sequence as before.

Keeping the mean has one consequence I have to handle. The old walk only opens a new zone when a candidate is more than the tolerance beyond the existing one, so its zones come out well separated. Anchors are separated too, but a mean can lean towards the neighbouring zone. With 104 at strength 90, 104.9 at strength 85 and 105.1 at strength 60, the first two form a zone at about 104.44 while 105.1 stands alone, only about 0.66 away.

Offering both would present one objective twice. The final choice therefore needs a spacing rule: go through the scored zones by confidence, nearer first on ties, and accept one only if it is more than the tolerance from every target already accepted. If the 104.44 zone scores higher, 105.1 is passed over and a slot stays free for a level further out. The limit of MaximumTargets and the final ordering by distance remain. The first zone considered is always accepted, so the spacing rule on its own can never empty the list and bring on the projections.

Using the same tolerance for grouping and for spacing is deliberate. It already scales with tick size and ATR, and a second distance would raise the question of what lies between the two. Equality is treated consistently: a candidate exactly one tolerance from the anchor joins it, and a zone exactly one tolerance from an accepted target is passed over. Two lone levels slightly further apart than that remain two targets.

Ranking by strength makes a bad strength value matter more than it did. A NaN or infinite strength probably turns the weighted price into NaN, so such a zone fails the ahead-of-price check and disappears with any members it holds. Under the new grouping, an infinite strength would rank first and take its whole neighbourhood down with it. I filter those candidates out next to the existing price check. Such a level yields no target of its own, and its neighbours are now grouped as though it were absent.

Equal strengths need a defined order too. OrderByDescending is stable in LINQ to Objects, and the candidate list arrives nearest first, so the nearer of two equal levels becomes the anchor. Shorts need no separate treatment, because the distance to the anchor is absolute and the incoming list is already ordered by negated price for them. The scan over all candidates for each anchor is quadratic at worst, which should be fine for the handful of levels an opening range normally has.

The indicator and the research feature builder both call Evaluate, so crowded level sets will give them different targets, and research features computed earlier may not match recomputed ones. Signatures stay as they are. Tests should pin the four-level ladder to 103.72 and about 104.91, mirror it for a short, and check that the 104, 104.9 and 105.1 case never returns two targets within the tolerance. One more should show that a NaN or infinite strength leaves its neighbours' target intact, and another that a tight pair keeps its weighted price and label order.

@@ -3,8 +3,9 @@
  * price, together with a regime label, a directional bias score and a breakout quality score.
  * Evaluate checks the input, classifies the regime, and computes bias and then quality. If quality
  * is below the caller's minimum, it stops and returns only a reason. Otherwise it keeps candidate
- * levels ahead of price, merges nearby ones into weighted zones, scores them, and returns the best
- * three, nearest first. ATR projections replace them when none survive and the breakout is strong.
+ * levels ahead of price, groups them into weighted zones around the strongest levels, scores the
+ * zones, and returns the best three that are clearly apart, nearest first. ATR projections replace
+ * them when none survive and the breakout is strong.
  */
 using System;
 using System.Collections.Generic;
@@ -65,29 +66,28 @@
         }
 
         // Merge tolerance is the larger of four ticks or 8% of ATR; tick 0.25 and ATR 5 give
-        // max(1.0, 0.4) = 1.0.
+        // max(1.0, 0.4) = 1.0. It is both the reach of a zone around its strongest level and the
+        // spacing that returned targets must exceed.
         double tolerance = Math.Max(tickSize * 4d, atr * 0.08);
 
         // Ordering by price for longs, and by negated price for shorts, puts the nearest level
-        // first. As a result, zones in MergeCandidates are seeded from the nearest levels.
+        // first. MergeCandidates relies on this to settle equal strengths and to add the members
+        // of a zone nearest first. A non-finite strength cannot be ranked or weighted, so such a
+        // level is left out before it can spoil its neighbours.
         List<AdaptiveOrbCandidate> orderedCandidates = (input.Candidates ?? Array.Empty<AdaptiveOrbCandidate>())
             .Where(candidate => candidate != null
                 && IsFinitePositive(candidate.Price)
+                && double.IsFinite(candidate.Strength)
                 && IsAhead(candidate.Price, input.CurrentPrice, direction, tickSize))
             .OrderBy(candidate => direction > 0 ? candidate.Price : -candidate.Price)
             .ToList();
 
-        // Zones under 25 confidence are dropped, and the top three by confidence are kept, with
-        // ties going to the nearer zone. They are then re-sorted by distance so they read as
-        // successive objectives.
-        List<AdaptiveOrbTargetZone> targets = MergeCandidates(orderedCandidates, tolerance, input.CurrentPrice, direction)
+        // Zones under 25 confidence are dropped, and SelectTargets keeps the top three of the rest
+        // that are clearly apart.
+        IEnumerable<AdaptiveOrbTargetZone> scoredZones = MergeCandidates(orderedCandidates, tolerance, input.CurrentPrice, direction)
             .Select(zone => ScoreZone(zone, quality, atr, input.CurrentPrice, direction))
-            .Where(zone => zone.ConfidenceScore >= 25d)
-            .OrderByDescending(zone => zone.ConfidenceScore)
-            .ThenBy(zone => zone.Distance)
-            .Take(MaximumTargets)
-            .OrderBy(zone => zone.Distance)
-            .ToList();
+            .Where(zone => zone.ConfidenceScore >= 25d);
+        List<AdaptiveOrbTargetZone> targets = SelectTargets(scoredZones, tolerance);
 
         // Projections are only used with quality of at least 55 in a Trending or Breakout regime.
         // Otherwise an empty list produces the no-objective reason below.
@@ -211,30 +211,57 @@
     }
 
     /// <summary>
-    /// Greedy merge: each candidate joins the first zone whose current weighted price is within
-    /// tolerance, or else starts a new zone. Because zone prices shift as members join, grouping
-    /// depends on input order. Zones whose averaged price is not more than a tenth of the tolerance
-    /// beyond current price are then dropped.
+    /// Anchored merge: the strongest unclaimed candidate becomes the anchor of a zone and claims
+    /// every unclaimed candidate within tolerance of its own price, then the next strongest does
+    /// the same. The anchor price is fixed, so a run of evenly spaced levels cannot chain into one
+    /// wide zone. With tolerance 1, levels 103 (strength 20), 103.9 (80), 104.7 (80) and 105.1 (90)
+    /// give the zones 104.7 + 105.1 and 103 + 103.9. Zones whose averaged price is not more than a
+    /// tenth of the tolerance beyond current price are then dropped.
     /// </summary>
     private static List<MergedZone> MergeCandidates(IReadOnlyList<AdaptiveOrbCandidate> candidates, double tolerance, double currentPrice, int direction)
     {
+        // The sort is stable and candidates arrive nearest first, so of two equally strong levels
+        // the nearer one becomes the anchor.
+        List<int> anchorOrder = Enumerable.Range(0, candidates.Count)
+            .OrderByDescending(index => candidates[index].Strength)
+            .ToList();
+
+        var claimed = new bool[candidates.Count];
         var zones = new List<MergedZone>();
-        foreach (AdaptiveOrbCandidate candidate in candidates)
-        {
-            MergedZone existing = zones.FirstOrDefault(zone => Math.Abs(zone.Price - candidate.Price) <= tolerance);
-            if (existing == null)
-            {
-                zones.Add(new MergedZone(candidate));
-            }
-            else
-            {
-                existing.Add(candidate);
+        foreach (int anchorIndex in anchorOrder)
+        {
+            if (!claimed[anchorIndex])
+            {
+                zones.Add(ClaimZone(candidates, claimed, anchorIndex, tolerance));
             }
         }
 
         return zones
             .Where(zone => IsAhead(zone.Price, currentPrice, direction, tolerance * 0.1))
             .ToList();
+    }
+
+    /// <summary>
+    /// Builds the zone around one anchor and marks its members as claimed. The anchor is within
+    /// reach of itself, so the zone is never empty. Members are added in list order rather than
+    /// anchor first, which keeps their labels nearest first.
+    /// </summary>
+    private static MergedZone ClaimZone(IReadOnlyList<AdaptiveOrbCandidate> candidates, bool[] claimed, int anchorIndex, double tolerance)
+    {
+        double anchorPrice = candidates[anchorIndex].Price;
+        var zone = new MergedZone();
+        for (int index = 0; index < candidates.Count; index++)
+        {
+            if (claimed[index] || Math.Abs(candidates[index].Price - anchorPrice) > tolerance)
+            {
+                continue;
+            }
+
+            claimed[index] = true;
+            zone.Add(candidates[index]);
+        }
+
+        return zone;
     }
 
     /// <summary>
@@ -269,6 +296,37 @@
             IsFallback = false,
             Label = string.Join(" + ", zone.Labels.Where(label => !string.IsNullOrWhiteSpace(label)).Distinct())
         };
+    }
+
+    /// <summary>
+    /// Takes zones by confidence, with ties going to the nearer zone, and skips any zone within
+    /// tolerance of one already taken. Anchors are always further apart than that, but the averaged
+    /// price of a zone can lean towards its neighbour, and two such zones would describe the same
+    /// objective. The result is re-sorted by distance so it reads as successive objectives.
+    /// </summary>
+    private static List<AdaptiveOrbTargetZone> SelectTargets(IEnumerable<AdaptiveOrbTargetZone> scoredZones, double tolerance)
+    {
+        var selected = new List<AdaptiveOrbTargetZone>();
+        IEnumerable<AdaptiveOrbTargetZone> rankedZones = scoredZones
+            .OrderByDescending(zone => zone.ConfidenceScore)
+            .ThenBy(zone => zone.Distance);
+
+        foreach (AdaptiveOrbTargetZone zone in rankedZones)
+        {
+            if (selected.Count == MaximumTargets)
+            {
+                break;
+            }
+
+            if (selected.All(target => Math.Abs(target.Price - zone.Price) > tolerance))
+            {
+                selected.Add(zone);
+            }
+        }
+
+        return selected
+            .OrderBy(zone => zone.Distance)
+            .ToList();
     }
 
     /// <summary>
@@ -354,7 +412,8 @@
     private static double RoundPrice(double value) => Math.Round(value, 8, MidpointRounding.AwayFromZero);
 
     /// <summary>
-    /// Accumulates merged candidates. Price is a strength-weighted mean, while average strength is
+    /// Accumulates merged candidates; it starts empty and ClaimZone decides which levels belong.
+    /// Price is a strength-weighted mean, while average strength is
     /// the clamped strengths divided by count. Candidates at 100 (strength 50) and 101 (strength 1)
     /// give price 5101/51 ≈ 100.02 and average strength 25.5.
     /// </summary>
@@ -363,11 +422,6 @@
         private double _weightedPrice;
         private double _totalWeight;
         private double _totalStrength;
-
-        public MergedZone(AdaptiveOrbCandidate candidate)
-        {
-            Add(candidate);
-        }
 
         public List<string> Labels { get; } = new List<string>();
 
